When a seeking body comes within the arrive tolerance, it only keeps turning toward the target point and reports arrival on that same update. A caller therefore cannot say which way the body should face once it gets there, which matters for places like rally points. Let callers give an optional final facing in radians. With one set, the body should turn to it at the normal turn rate, and arrival should be reported only when that turn is finished. Changing the facing restarts the wait, a new target keeps it, and non-finite values are rejected. Callers that set none must see no difference.

The arrival branch of Update does two things today. It sets Arrived to true straight away, and then it turns the body toward the target by at most MaxTurnRate times elapsedTime. Reaction stays zero there, so turning is all the body does once it is close enough.

The turn in that branch aims at the bearing from the body to the target point. That is sensible at a distance, but inside the tolerance the point is practically under the body. The bearing then depends on which side the body happened to come in from, and a small drift can swing it a long way. The final facing is effectively an accident, and a caller has no way to choose it.

Arrived is the second half of the problem. AiFighter leaves its rally state as soon as seekBehavior.Arrived is true, and FollowPathBehavior checks the same field after its Update call. If I only swapped the angle that the arrival branch aims at, such a caller would probably stop updating the behaviour after the first close frame, and the body would have made one clamped step of the turn. So when a facing has been asked for, arrival has to mean that the body is in place and also facing the right way.

I want this to be a nullable property on the behaviour, ArrivalHeading, next to Target. Target is already nullable and already uses null for "nothing asked for", so the pattern is there. SteeringParameters is the other candidate, since it carries the tolerance and the turn rate. But those are tuning values passed in on each call, while a facing belongs to the place being approached. I would rather keep it beside the target.

With a heading set, the arrival branch aims at that heading instead of the bearing, and Arrived becomes true once the turn has reached it. With no heading, the branch aims at the bearing as now and sets Arrived on the first close update regardless of where the body points. That keeps the two existing users as they are, since neither of them sets a heading.

Deciding when the turn is finished needs no new tolerance. The step is the wrapped heading error clamped to plus or minus max. If the size of the error before clamping is no more than max, the clamp leaves it alone and the step lands on the heading. If it is larger, the body falls short. The comparison of the absolute error with max therefore answers the question directly, and it does not rely on comparing two rotations for equality after floating point addition.

That answer has to come out of the turning code, and the turning code exists twice: once in the thrusting branch and once in the arrival branch, with the same loops and the same clamp. Computing the result in one copy only would let two versions of the same turn drift apart. I move the turn into TurnToward, which takes a heading and returns whether the body now faces it, with a small WrapAngle for the two pairs of loops. The thrusting branch ignores the result. The arithmetic is the same, in the same order, so rotations come out as they do now.

Take a body at rotation 0, already inside the tolerance, with the target straight along the positive X axis and a maximum step of 0.5 per update. Today the first update finds an error of 0, leaves the rotation at 0 and sets Arrived. With a heading of about 1.57, the new code steps to 0.5, 1.0 and 1.5 over three updates with Arrived still false. On the fourth the remaining error is about 0.07, which is within 0.5, so the body lands on 1.57 and Arrived turns true.

The wrap matters just as much for a chosen heading as for a bearing. From rotation 3.0 to a heading of -3.0 the raw difference is -6.0, which wraps to about 0.28. With the same step of 0.5 the body passes through π, its stored rotation wraps back to about -3.0, and it arrives in that single update. Without the wrap it would go the long way round and take many more.

A caller-supplied angle brings a risk the computed bearing does not really have. The wrapping loops add or subtract a full turn until the value is in range. For an infinite value, or a finite one so large that subtracting 2π does not change it as a float, they would never end. So the setter reduces the value once with IEEERemainder, which puts it in the range from -π to π whatever its size. A heading of 7 reads back as about 0.717. NaN and the infinities have no meaningful direction, and the setter throws ArgumentOutOfRangeException for them before it changes any state.

Assigning the heading clears Arrived, as assigning Target does. If a body has arrived and is then given another facing, a true flag left from before would tell the caller that the turn is done when it has not begun. Assigning null clears it too; the next update inside the tolerance sets it again. Assigning Target leaves the heading alone, so the two can be set in either order. The price is that a caller who reuses the behaviour for an ordinary waypoint must set the heading back to null, and the comments should say that it persists.

A heading with no target does nothing, because Update returns early when there is none, before any turning. I keep it that way: the heading describes how to stand at the target and is not a general command to rotate. The comment at that early return is the natural place to say so.

One consequence deserves a look in play. Today a body that merely crosses the tolerance circle counts as arrived on that update. With a heading set, it has to be inside on an update where the turn completes. A body that coasts through quickly with a slow turn rate may leave again, turn back toward the target and make another pass. Thrust easing inside StoppingDistance probably keeps this rare, but how much the body coasts depends on the physics, and that still has to be checked. Once set, Arrived stays true until Target or the heading is assigned.

Tests should pin the unchanged case first: no heading, a body inside the tolerance facing away from the target, Arrived true after one update and the rotation moved one step toward the target. Then come the four-update example with Arrived checked after each step, and the turn across π. Further cases should cover a heading changed after arrival, a new target keeping the heading, a heading without a target leaving the rotation untouched, 7 reading back wrapped, and NaN throwing while the earlier heading and Arrived survive.

@@ -1,8 +1,9 @@
 /*
  * A seek steering behaviour that turns the body toward an optional target and produces thrust
  * along its new heading. The thrust scales with SeekWeight and eases off inside StoppingDistance.
- * Within ArriveTolerance it only turns, and it sets Arrived. Setting Target clears Arrived, so
- * callers poll Arrived after each Update.
+ * Within ArriveTolerance it only turns, and it sets Arrived. With an ArrivalHeading it turns to
+ * that heading there, and sets Arrived once it faces it. Setting Target or ArrivalHeading clears
+ * Arrived, so callers poll Arrived after each Update.
  */
 using Astralia.Physics;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,7 @@
     {
         Vector2 direction;
         Vector2? target;
+        float? arrivalHeading;
         public bool Arrived;
 
         public SeekBehavior(RigidBody body)
@@ -31,7 +33,7 @@
             Reaction = Vector2.Zero;   
 
             // With no target, Reaction stays zero, rotation is untouched and Arrived keeps its
-            // value.
+            // value. An ArrivalHeading on its own does not turn the body.
             if (!target.HasValue)
             {
                 return;
@@ -86,41 +88,8 @@
                 }
 
                 {
-                    float rotation = Body.Item.Rotation;
-                    float max = elapsedTime * steeringParameters.MaxTurnRate;
-
                     float desired = (float)FastTrig.Atan2(direction.Y, direction.X);
-                    float delta = desired - rotation;
-
-                    // Wraps the heading error into [-π, π] so the turn takes the shorter way. From
-                    // rotation 3.0 toward a desired -3.0, the delta of -6.0 becomes about +0.28.
-                    while (delta < -MathHelper.Pi)
-                    {
-                        delta += MathHelper.TwoPi;
-                    }
-
-                    while (delta > MathHelper.Pi)
-                    {
-                        delta -= MathHelper.TwoPi;
-                    }
-
-                    // Caps the turn at MaxTurnRate × elapsedTime, so large errors take several
-                    // frames to close.
-                    delta = MathHelper.Clamp(delta, -max, max);
-                    float newRotation = rotation + delta;
-
-                    // Keeps the stored rotation within [-π, π] after adding the clamped delta.
-                    while (newRotation < -MathHelper.Pi)
-                    {
-                        newRotation += MathHelper.TwoPi;
-                    }
-
-                    while (newRotation > MathHelper.Pi)
-                    {
-                        newRotation -= MathHelper.TwoPi;
-                    }
-
-                    Body.Item.Rotation = newRotation;
+                    TurnToward(desired, elapsedTime, steeringParameters);
 
                     {
                         float rot = Body.Item.Rotation;
@@ -144,40 +113,51 @@
             else
             {
                 // Inside the tolerance, Reaction stays zero from the start of Update, and the body
-                // only keeps turning toward the target.
-                Arrived = true;
-                float rotation = Body.Item.Rotation;
-                float max = elapsedTime * steeringParameters.MaxTurnRate;
+                // only turns: to ArrivalHeading when there is one, otherwise toward the target.
+                float desired = arrivalHeading.HasValue
+                    ? arrivalHeading.Value
+                    : (float)FastTrig.Atan2(direction.Y, direction.X);
+                bool facing = TurnToward(desired, elapsedTime, steeringParameters);
 
-                float desired = (float)FastTrig.Atan2(direction.Y, direction.X);
-                float delta = desired - rotation;
-
-                while (delta < -MathHelper.Pi)
+                // Without a heading, being close enough counts as arrival. With one, the turn has
+                // to be finished too.
+                if (facing || !arrivalHeading.HasValue)
                 {
-                    delta += MathHelper.TwoPi;
+                    Arrived = true;
                 }
-
-                while (delta > MathHelper.Pi)
-                {
-                    delta -= MathHelper.TwoPi;
-                }
-
-                delta = MathHelper.Clamp(delta, -max, max);
-                float newRotation = rotation + delta;
-
-                while (newRotation < -MathHelper.Pi)
-                {
-                    newRotation += MathHelper.TwoPi;
-                }
-
-                while (newRotation > MathHelper.Pi)
-                {
-                    newRotation -= MathHelper.TwoPi;
-                }
-
-                Body.Item.Rotation = newRotation;
             }
         }      
+
+        // Turns the body toward the heading, capped at MaxTurnRate × elapsedTime, so large errors
+        // take several frames to close. Returns whether the body now faces the heading.
+        private bool TurnToward(float heading, float elapsedTime, SteeringParameters steeringParameters)
+        {
+            float rotation = Body.Item.Rotation;
+            float max = elapsedTime * steeringParameters.MaxTurnRate;
+
+            // Wrapping the error makes the turn take the shorter way. From rotation 3.0 toward
+            // -3.0, the delta of -6.0 becomes about +0.28.
+            float delta = WrapAngle(heading - rotation);
+            Body.Item.Rotation = WrapAngle(rotation + MathHelper.Clamp(delta, -max, max));
+
+            return System.Math.Abs(delta) <= max;
+        }
+
+        // Brings an angle into [-π, π].
+        private static float WrapAngle(float angle)
+        {
+            while (angle < -MathHelper.Pi)
+            {
+                angle += MathHelper.TwoPi;
+            }
+
+            while (angle > MathHelper.Pi)
+            {
+                angle -= MathHelper.TwoPi;
+            }
+
+            return angle;
+        }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -188,10 +168,31 @@
             get { return target; }
             set
             {
-                // Any assignment clears Arrived, even the same target or null.
+                // Any assignment clears Arrived, even the same target or null. ArrivalHeading
+                // stays as it is.
                 Arrived = false;
                 target = value;
             }
         }
+
+        // Optional heading in radians to face at the target. It is stored within [-π, π] and
+        // applies to every later Target until it is set back to null.
+        public float? ArrivalHeading
+        {
+            get { return arrivalHeading; }
+            set
+            {
+                if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                // As with Target, any assignment clears Arrived.
+                Arrived = false;
+                arrivalHeading = value.HasValue
+                    ? (float?)System.Math.IEEERemainder(value.Value, MathHelper.TwoPi)
+                    : null;
+            }
+        }
     }
 }
